Two import tests claim "nothing changes" but only check part of what could change. The re-import check in the normal-import test only asserts that no entity is reported as updated. The rejected-file theory only checks the second meter, never the first meter that the bad line names. So duplicated tags or a half-applied blank tag would go unnoticed. Both tests should confirm the stored descriptions are untouched.

The first test imports "ml" for the first meter and "north" for the second, then checks the stored descriptions "Pump,ml" and "north". It then imports the same two lines again and asserts only that UpdatedEntities is empty. Its comment says importing tags that are already present changes nothing. That is one signal, though. A connector could append the tag a second time, giving "Pump,ml,ml" and "north,north", and still leave the entity out of the reported updates. The test would pass while the host's data drifted.

The rejected-file theory has the same gap. It ends by asserting that the second meter still has "" in the host, which shows that a valid line before the bad one is not applied. It never looks at the first meter, which is what the malformed line probably points at through the first meter's id. Take the blank-tag case "{0}; ". A synchronizer that trimmed the tag and appended it anyway would store "Pump," for the first meter, and nothing in the test would catch it. The same holds for the one-field and three-field lines. Only the error entry, the empty updated entities and the second meter are checked.

I am sharpening the assertions rather than adding new theory rows. The existing cases already feed exactly the inputs that could corrupt these descriptions. The missing piece is reading the host back afterwards. For the re-import I keep the result in a local so that it can still be asserted empty for UpdatedEntities. I then read Description(first) and Description(second) again and expect "Pump,ml" and "north", the same values as after the first import. I am deliberately not asserting an empty log for the re-import. The synchronizer might reasonably report that a tag is already present, and that would be a behaviour choice, not a bug the test should forbid.

In the theory I add a check that Description(first) is still "Pump" after every rejected file. For the "Missing file content" case the first meter is never mentioned at all, so "Pump" holds trivially. For the format errors and the blank tag, it proves the targeted entity is left alone. I add a new comment after the trailing one so the test no longer suggests that only the second meter matters.

As a worked example, take the second import of "first;ml" and "second;north". A connector that appends without checking would leave "Pump,ml,ml". Under the current test that passes as long as UpdatedEntities is empty. With the new lines it fails on the "Pump,ml" assertion. For the "{0}; " row, a connector that stored "Pump," but still logged "Tag content is required" and reported no updates passes today. With the new check it fails on "Pump". No existing assertion is dropped or loosened.

@@ -53,9 +53,14 @@
         Assert.Equal("Pump,ml", Description(first));
         Assert.Equal("north", Description(second));
         Assert.Equal("Pump", first.Description);
-        // Importing tags that are already present changes nothing, so no entity is updated a
-        // second time.
-        Assert.Empty((await Import($"{first.Id};ml", $"{second.Id};north")).UpdatedEntities);
+        // Importing tags that are already present changes nothing: no entity is updated a second
+        // time, and the stored descriptions keep each tag once instead of growing to
+        // "Pump,ml,ml" or "north,north".
+        var repeated = await Import($"{first.Id};ml", $"{second.Id};north");
+
+        Assert.Empty(repeated.UpdatedEntities);
+        Assert.Equal("Pump,ml", Description(first));
+        Assert.Equal("north", Description(second));
     }
 
     [Fact]
@@ -92,5 +97,8 @@
         // The second meter keeps "" even though its valid line came before the bad one, so nothing
         // from a rejected file is applied.
         Assert.Equal("", Description(second));
+        // The first meter, which the malformed line names, keeps "Pump" as well, so a rejected
+        // line leaves no partial tag such as a trailing comma behind.
+        Assert.Equal("Pump", Description(first));
     }
 }
